A provider can only keep one farm usable at a time. Looking up a second farm disposes the one handed out before it, even when the two GUIDs differ and the caller is still working with the first. A failed lookup has the same effect.

Farms found under different GUIDs should stay usable side by side until the provider is disposed, which must release all of them. Looking up the same GUID again, in any letter case, should still do a fresh lookup and retire only that GUID's earlier farm. Failed lookups should keep returning null and leave other farms alone.

The provider has a single slot, `m_farm`, and `FindFarmByGuid` disposes whatever is in it before it calls `ADFarm.FromGuid`. The returned object is the same instance that sits in the slot, so the caller and the provider share it. Any later lookup therefore disposes an object that somebody outside may still be using, and nothing in the signature warns of that.

Take two GUIDs, "A1" and "B2" for short. Under the present lines, looking up "A1" returns farm A and stores it. Looking up "B2" disposes farm A first and then stores farm B, so a caller comparing the two holds one dead farm and one live one. If the "B2" lookup ends in an `ADSupportException`, it is worse: farm A is already disposed, the slot becomes null, and the caller has no usable farm at all, although nothing was wrong with "A1".

There is a smaller fault in the same place. Only `ADSupportException` and `ArgumentNullException` are caught, and only those handlers reset the slot. If the lookup throws anything else, `m_farm` keeps pointing at the farm that has just been disposed, and the next lookup or the provider's own `Dispose` disposes it a second time. Whether that does harm depends on `ADFarm.Dispose`, which probably tolerates it, but the provider should not rely on that.

The underlying cause is that ownership is tied to the most recent call and not to the farm. The provider should own every farm it has handed out, one per GUID, and let each go at a well-defined moment: when that GUID is looked up again, or when the provider is disposed. A dictionary from GUID to `ADFarm` expresses this directly, so `m_farm` becomes `m_farms`. With it, the "A1" then "B2" sequence leaves two entries and two live farms, and a failing "B2" leaves the "A1" entry as it was.

The other obvious route is to stop tracking farms and make the caller dispose each one. That moves a duty onto code that today is only asked to dispose the provider, and existing callers would start leaking. Another is to return the farm already held when a GUID is repeated. That looks economical, but it changes what a repeated lookup means: today it always goes back to the directory, and someone may repeat it precisely to pick up changes. I keep the fresh lookup, so a repeated GUID still disposes its earlier farm and gets a new one.

The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, because the hex digits of a GUID mean the same in either case. Looking up "a1" after "A1" then retires the first farm, as it does today, and does not leave two farms for one identity. I do not go further and normalise braces or hyphens. Two different spellings would merely give two entries, both live and both released at the end, which is harmless. Null and empty strings are rejected before the dictionary is touched, so the key is always a real string.

Order matters in the release step. `ReleaseFarm` removes the entry before disposing the farm, and it runs before the lookup starts. If the lookup then throws something that is not caught, the dictionary holds no reference to a disposed farm, which settles the double-dispose case too. The result goes into a local that begins as null, so both handlers only need to trace, and the method still returns null after them. The farm is stored only when it is not null, so the loop in `Dispose` never meets an empty entry.

`Dispose(bool)` now disposes every farm and clears the dictionary when `disposing` is true, and still does nothing on the finalizer's path. I clear the dictionary and do not null it, so that a second `Dispose` finds nothing to do and a lookup made after disposal behaves as it does now: it works, and its farm is held until the next `Dispose`. The comments on the field, on `Dispose` and at the top all describe a single farm, so they have to change along with the code.

The cost is that farms live longer. A provider asked for many distinct GUIDs keeps them all until it is disposed, where before it kept only the last. The support code creates a plain `new ADProvider()` for its callers, and the number of farms looked up through one is probably small, so I accept that and state the lifetime in the method's documentation. Lookups from several threads on one provider were not safe before, since the slot had no lock, and they are not made safe here.

A test should pin down four things: after lookups of two different GUIDs the first farm is still usable; after a failed lookup the earlier farm is still usable and the result is null; repeating a GUID in another letter case gives a new instance and disposes only the old one; and disposing the provider disposes every farm still held. `ADFarm.FromGuid` is static and takes the provider itself, so such tests probably need a reachable directory with two farm units in it.

@@ -1,9 +1,11 @@
 /*
  * Looks up an Active Directory farm by its GUID, passing itself and a group GUID read from the
- * local machine registry to ADFarm.FromGuid, and keeps the result as the one farm it holds. Each
- * new lookup disposes the previous farm, and disposing the provider disposes the current one.
+ * local machine registry to ADFarm.FromGuid, and holds the resulting farms by GUID. Looking up a
+ * GUID again disposes the earlier farm for that GUID only, and disposing the provider disposes
+ * every farm it still holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.DirectoryServices;
 using Microsoft.Win32;
@@ -12,15 +14,17 @@
 namespace Obrotro.Cds.ADSupport
 {
     /// <summary>
-    /// <c>ADProvider</c> represents a class enabling AD farm discovery.
+    /// <c>ADProvider</c> represents a class enabling AD farm discovery. It owns the farms it
+    /// returns, and several of them can be in use at the same time.
     /// </summary>
     internal class ADProvider : IADSupportProvider
     {
         /// <summary>
-        /// Holds the farm from the last lookup; each lookup disposes and replaces it, and a failed
-        /// lookup sets it to null.
+        /// Holds the live farms, keyed by the GUID they were looked up with. Letter case is ignored
+        /// so that one GUID never has two farms because of its hex digits.
         /// </summary>
-        private ADFarm m_farm;
+        private readonly Dictionary<string, ADFarm> m_farms =
+            new Dictionary<string, ADFarm>(StringComparer.OrdinalIgnoreCase);
 
         public ADProvider()
         {
@@ -38,18 +42,39 @@
         }
 
         /// <summary>
-        /// Only the explicit Dispose path releases the farm; the finalizer passes false and leaves
-        /// m_farm untouched.
+        /// Only the explicit Dispose path releases the farms; the finalizer passes false and leaves
+        /// m_farms untouched.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && m_farm != null)
+            if (disposing)
             {
-                m_farm.Dispose();
-                m_farm = null;
+                foreach (ADFarm farm in m_farms.Values)
+                {
+                    farm.Dispose();
+                }
+                m_farms.Clear();
             }
         }
 
+        /// <summary>
+        /// Disposes the farm held for the given GUID, if there is one. The entry goes first, so the
+        /// provider never keeps a reference to a disposed farm.
+        /// </summary>
+        private void ReleaseFarm(string farmGuid)
+        {
+            ADFarm farm;
+            if (m_farms.TryGetValue(farmGuid, out farm))
+            {
+                m_farms.Remove(farmGuid);
+                farm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Looks up a farm in the directory. The returned farm belongs to the provider and stays
+        /// usable until the same GUID is looked up again or the provider is disposed.
+        /// </summary>
         public IADFarm FindFarmByGuid(string farmGuid)
         {
             // Empty GUIDs are rejected with ArgumentNullException, the same as null.
@@ -58,30 +83,33 @@
                 throw new ArgumentNullException("farmGuid");
             }
 
-            if (this.m_farm != null)
-            {
-                this.m_farm.Dispose();
-            }
+            // Farms held for other GUIDs may still be in use and are left alone.
+            ReleaseFarm(farmGuid);
+
+            ADFarm farm = null;
 
             try 
             { 
                 // Lookup failures that surface as ADSupportException or ArgumentNullException are
                 // traced and turn into a null return; other exceptions propagate to the caller.
-                this.m_farm = ADFarm.FromGuid(farmGuid, this, GetServersGroupGuid());
+                farm = ADFarm.FromGuid(farmGuid, this, GetServersGroupGuid());
             }
 
             catch (ADSupportException ex)
             {
                 Trace.WriteLine("Fail to find farm by guid " + ex.Message);
-                this.m_farm = null;
             }
             catch (ArgumentNullException ex)
             {
                 Trace.WriteLine("Fail to find farm by guid " + ex.Message);
-                this.m_farm = null;
             }
 
-            return this.m_farm;
+            if (farm != null)
+            {
+                m_farms[farmGuid] = farm;
+            }
+
+            return farm;
         }
         internal static string GetServersGroupGuid()
         {
